In rows 7 to 10, entering a figure in column 1 carries it into column 4, but column 5, which should always be MAX(0, column 4 − column 2), is not worked out in the same calculation. Unless writing column 4 happens to trigger another calculation, column 5 keeps a figure based on the old amount, and the return contradicts itself. A change in column 1 of these rows should leave both column 4 and column 5 correct straight away. Results for changes in columns 2 and 4, and rows 2 to 5, should stay as they are.

Calculate takes the changed row and column and tests them against a series of independent conditions. For rows 7 to 10 there are two relevant rules: column 5 is MAX(0, column 4 − column 2), tested against columns 2 and 4, and column 4 is a copy of column 1, tested against column 1. When column 1 changes, only the copy condition matches, so the call writes column 4 and stops. Column 5 depends on the very cell that was just written, yet nothing in that call touches it.

The existing comment above the row 8 copy admits this: column 5 follows only if writing column 4 raises a fresh change. Whether SetCellValue does that is up to the base class and the grid, and I would have to check it there. I don't want the arithmetic of the form to rest on that side effect, because the opening comment promises that column 5 is kept equal to the formula, without any such condition.

Take row 8 with 1000 in columns 1 and 4, 800 in column 2 and 200 in column 5. The user corrects column 1 to 500. Under the present rules the call sets column 4 to 500 and leaves column 5 at 200, although the formula now gives max(0, −300) = 0. With the new behaviour the same call sets column 4 to 500 and column 5 to 0. In the other direction, raising column 1 from 1000 to 1500 gives 1500 in column 4 and 700 in column 5, where today the 200 would stay.

The smallest idea is to let the column 5 conditions also accept column 1. That doesn't work where they stand: the rules for rows 7, 9 and 10 come before the copies, so they would subtract from the old column 4. Reordering would cure that, but then correctness would hang on the order of the conditions, and the comment by row 8 says that order does not matter. Calling Calculate again with column 4 would also work, but it sends a simple dependency back through every condition. I prefer to make the copy itself finish the job, so each row and column pair still matches a single rule.

So I use two small private methods. CopyColumn1 reads column 1 once, writes it to column 4 and then passes the same amount to SetMaxDifference, which subtracts column 2 and writes column 5. Handing over the amount, instead of reading column 4 back, means the result does not depend on how soon the grid exposes a written value. The column 2 and column 4 rules of rows 7 to 10 go through SetMaxDifference as well, with ReturnText of column 4 as the amount, so these rows have one statement of the formula. Rows 2 and 3 and the others up to 5 keep their own expressions; they have no copy rule and don't suffer from the problem.

If writing column 4 does raise a nested calculation, column 5 is probably written twice, the first time by the nested call and then by this one. Both use the same column 4 and column 2 amounts, so the second write should repeat the first value. The one visible difference for a user is that a figure typed over column 5 in rows 7 to 10 is replaced when column 1 changes, just as it already is when column 2 or 4 changes.

Three comments need to follow. The opening one should say that column 5 moves in the same call as the copy, the one on the MAX rules should no longer claim that only columns 2 and 4 bring the formula into play, and the one on the copies should drop its caveat about a fresh change.

A test should use a grid stand-in that raises no change on writes, since that is the setting that exposes the fault. For each of rows 7 to 10 it should change column 1 and check columns 4 and 5, once with column 1 above column 2 and once below, where the result is zero. It should also confirm that changing column 2 or 4 gives the same column 5 as before and leaves column 4 unwritten by the calculator.

@@ -1,7 +1,8 @@
 /*
  * Keeps column 5 of rows 2–5 and 7–10 equal to MAX(0, column 4 − column 2) and copies column 1
- * into column 4 for rows 7–10. Calculate matches the changed row and column against each rule, so
- * a change anywhere else leaves the grid untouched. QYSDSHelper resolves the T061015003Helper
+ * into column 4 for rows 7–10, updating their column 5 in the same call. Calculate matches the
+ * changed row and column against each rule, so a change anywhere else leaves the grid untouched.
+ * QYSDSHelper resolves the T061015003Helper
  * either directly or from a T161001001Helper's children, and is_first_quarter reads its period
  * dates.
  */
@@ -80,6 +81,28 @@
             UserControlReturn.SetEditorValue(row, column, value);
         }
 
+        /// <summary>
+        /// 计算第5列：{n,5}=MAX(0,{n,4}-{n,2})
+        /// </summary>
+        /// <param name="row">行</param>
+        /// <param name="column4">第4列的值</param>
+        private void SetMaxDifference(int row, decimal column4)
+        {
+            SetCellValue(row, 5, Math.Max(decimal.Zero, column4 - ReturnText(row, 2)));
+        }
+
+        /// <summary>
+        /// 第1列带入第4列，并同时计算第5列
+        /// </summary>
+        /// <param name="row">行</param>
+        private void CopyColumn1(int row)
+        {
+            // The amount is passed on directly, so column 5 does not rely on reading column 4 back.
+            decimal value = ReturnText(row, 1);
+            SetCellValue(row, 4, value);
+            SetMaxDifference(row, value);
+        }
+
         /// <summary>单元格取数计算</summary>
         /// <param name="changedRow">当前行</param>
         /// <param name="changedColumn">当前列</param>
@@ -88,7 +111,8 @@
             //2、3、4、5、7、8、9、10行：{n,5}=MAX(0,{n,4}-{n,2})   
             if (changedRow == 2 && (changedColumn == 2 || changedColumn == 4))
                 SetCellValue(2, 5, Math.Max(decimal.Zero, ReturnText(2, 4) - ReturnText(2, 2)));
-            // Each MAX rule fires only when column 2 or 4 of its own row changed. For example, row
+            // Each MAX rule fires when column 2 or 4 of its own row changed. In rows 7–10 the copy
+            // from column 1 applies the same formula. For example, row
             // 3 with 800 in column 4 and 1000 in column 2 gives max(0, −200) = 0, while 1000 and
             // 800 give 200. Row 6 has no rule, so this method never sets its column 5.
             if (changedRow == 3 && (changedColumn == 2 || changedColumn == 4))
@@ -98,27 +122,26 @@
             if (changedRow == 5 && (changedColumn == 2 || changedColumn == 4))
                 SetCellValue(5, 5, Math.Max(decimal.Zero, ReturnText(5, 4) - ReturnText(5, 2)));
             if (changedRow == 7 && (changedColumn == 2 || changedColumn == 4))
-                SetCellValue(7, 5, Math.Max(decimal.Zero, ReturnText(7, 4) - ReturnText(7, 2)));
+                SetMaxDifference(7, ReturnText(7, 4));
             if (changedRow == 9 && (changedColumn == 2 || changedColumn == 4))
-                SetCellValue(9, 5, Math.Max(decimal.Zero, ReturnText(9, 4) - ReturnText(9, 2)));
+                SetMaxDifference(9, ReturnText(9, 4));
             if (changedRow == 10 && (changedColumn == 2 || changedColumn == 4))
-                SetCellValue(10, 5, Math.Max(decimal.Zero, ReturnText(10, 4) - ReturnText(10, 2)));
+                SetMaxDifference(10, ReturnText(10, 4));
             //7、8、9、10行：{n,4}={n,1}   
             if (changedRow == 7 && changedColumn == 1)
-                SetCellValue(7, 4, ReturnText(7, 1));
+                CopyColumn1(7);
             // Row 8's MAX rule sits among the copy rules. Every check tests a distinct row and
             // column pair, so their order does not change the result.
             if (changedRow == 8 && (changedColumn == 2 || changedColumn == 4))
-                SetCellValue(8, 5, Math.Max(decimal.Zero, ReturnText(8, 4) - ReturnText(8, 2)));
-            // For rows 7–10, a change in column 1 copies it into column 4. This call evaluates
-            // only the column-1 rule, so column 5 follows only if writing column 4 raises a fresh
-            // change.
+                SetMaxDifference(8, ReturnText(8, 4));
+            // For rows 7–10, a change in column 1 copies it into column 4 and works out column 5
+            // in the same call, whether or not writing column 4 raises a fresh change.
             if (changedRow == 8 && changedColumn == 1)
-                SetCellValue(8, 4, ReturnText(8, 1));
+                CopyColumn1(8);
             if (changedRow == 9 && changedColumn == 1)
-                SetCellValue(9, 4, ReturnText(9, 1));
+                CopyColumn1(9);
             if (changedRow == 10 && changedColumn == 1)
-                SetCellValue(10, 4, ReturnText(10, 1));
+                CopyColumn1(10);
         }
 
         /// <summary>判断是否是第一季度</summary>
